The service exception codes are organised in blocks by their leading digits, but that grouping exists only in comments. Code that wants to treat a whole block alike has to do its own arithmetic on the number, and that goes wrong for InvalidFilterFieldValue, whose value 450120 falls outside the 405xxx block its neighbours share. Please make the block of any code something callers can ask for directly. InvalidFilterFieldValue should count with the 405xxx codes, and a number in no known block should get a clear "unknown" answer, not an error. All existing numeric values must stay as they are.

The numbers in this enum carry two pieces of information: which error it is, and which family it belongs to. The header comment says the codes are grouped by leading digits into blocks such as 400xxx, 401xxx and 429xxx. Nothing in the type system expresses that. A handler that wants to react to every 405xxx code in the same way must either list the members or cast to int and divide by a thousand, relying on a convention it can learn only from a comment.

The division is also not safe, because one member breaks the convention. DuplicateGroup is GenericError + 110 and InvalidPasswordResetLink is GenericError + 130, which with GenericError at 405000 gives 405110 and 405130. Between them sits InvalidFilterFieldValue, written as the literal 450120. The slot at offset 120 is skipped, so this is probably 405120 with two digits swapped. Whatever the cause, dividing it by 1000 gives 450, which matches none of the blocks the header names, and any handler built on the digits treats this error as something foreign.

The tempting repair is to write the member as GenericError + 120. I decide against it. The number is public, and clients, saved logs or translated message tables may well be keyed on 450120; whether they are still has to be checked, and a silent renumbering is a poor way to find out. The grouping can be right without the number changing, so I keep the literal, explain it where it stands, and put the exception in the one place that works out the block. The comment also warns that this member does not move when GenericError does, which is easy to miss among its offset neighbours.

For the result I want a named type, not a bare int, so a caller can write a switch that reads well. I add ServiceExceptionBlock, whose members carry the three leading digits as values: 400, 401, 403, 404, 405 and 429. Returning the framework's HttpStatusCode looks attractive because the numbers resemble HTTP statuses, but 405 there means that the method is not allowed, while the 405xxx codes here cover things like duplicate emails. Calling that block Generic, after GenericError, says what it holds. A caller who does want a status number can still cast the block to int and decide for itself.

The lookup is an extension method, GetBlock, in a static class beside the enum, since a C# enum cannot hold methods. It handles InvalidFilterFieldValue first, then divides by the block size and accepts the quotient only if it is one of the six known blocks. I prefer this to a switch over every individual code: a new member added inside an existing block is classified without anyone remembering to extend a second list. The price is that a wholly new block needs a member in the block enum and a case label, so I say that in the enum's summary.

Two examples show the difference. InUseEmail is GenericError + 150, so 405150; by hand the division gives 405, and GetBlock returns Generic, so the ordinary case agrees with the convention. InvalidFilterFieldValue is 450120; by hand it gives 450, which belongs to nothing, while GetBlock returns Generic. The user service already raises InUseEmail, and the filter field service raises NoValuesFilterField; both keep compiling and keep their values, because no existing member is renamed or renumbered.

An enum variable can hold any int, so GetBlock must cope with values that are not members. I return Unknown instead of throwing, because this method is most useful while an error is already being handled, and a second exception there would hide the first. Unknown is 0, so the default value of the code enum, 0, also ends up there. A value such as 500000 gives 500, matches no case and becomes Unknown. A number like 405999 is no member but does lie in the 405 range, so it is reported as Generic; the method answers for the block, not for whether the code is defined, and its summary says so.

There is one trap in the names. ResourceNotFound is 404000 and has the 404 block to itself, whereas NotFound is an offset code, 405020, and therefore lands in Generic. Moving it by special case would contradict its own number, so I leave it and note the distinction on ResourceNotFound. I also note on GenericError that its leading digits and the Generic block must agree, since changing that base would otherwise send every offset code to Unknown or to another block.

A test should walk over all members of ServiceExceptionCode and assert that none comes back as Unknown, which catches the next mistyped literal at once. Beside it I would pin InvalidFilterFieldValue to both 450120 and Generic, NotFound to Generic, TooManyLoginRequests to TooManyRequests, and the values 0 and 500000 to Unknown. The new type names should also be checked against the rest of the namespace, though a clash is unlikely and would fail at compile time.

@@ -2,9 +2,29 @@
  * Numeric error codes for service exceptions, grouped by leading digits into blocks such as
  * 400xxx, 401xxx, 403xxx, 404xxx, 405xxx and 429xxx. Most members of the 405xxx block are written
  * as GenericError plus an offset, so their values all move if GenericError changes.
+ * ServiceExceptionCodeExtensions.GetBlock tells which block a code belongs to; use it instead of
+ * working on the digits, because InvalidFilterFieldValue does not follow the numbering.
  */
 namespace Garvovex.JaldaRex.Repo
 {
+    /// <summary>
+    /// Blocks of ServiceExceptionCode. Each value is the three leading digits of the codes in the
+    /// block. A new block needs a member here and a case in ServiceExceptionCodeExtensions.GetBlock.
+    /// </summary>
+    public enum ServiceExceptionBlock
+    {
+        /// <summary>
+        /// The code lies in none of the blocks below.
+        /// </summary>
+        Unknown = 0,
+        BadRequest = 400,
+        Unauthorized = 401,
+        Forbidden = 403,
+        ResourceNotFound = 404,
+        Generic = 405,
+        TooManyRequests = 429,
+    }
+
     public enum ServiceExceptionCode
     {
         MalformedParameters = 400000,
@@ -26,11 +46,16 @@
         MaxEnginesExceeded = 403120,
         OnDemandNotEnabled = 403130,
         DisabledReport = 403140,
+        /// <summary>
+        /// The only code of the 404xxx block. NotFound is an offset code, 405020, and so belongs to
+        /// ServiceExceptionBlock.Generic.
+        /// </summary>
         ResourceNotFound = 404000,
         /// <summary>
         /// Base of the offset block. For example, DuplicateEmail is 405000 + 10 = 405010 and
         /// InvalidSamlSpUrl is 405000 + 630 = 405630. Offsets jump from 240 to 300, from 350 to
         /// 400, and then to 500 and 600, which keeps related codes together.
+        /// Its three leading digits must match ServiceExceptionBlock.Generic.
         /// </summary>
         GenericError = 405000,
         DuplicateEmail = GenericError + 10,
@@ -44,6 +69,10 @@
         DuplicateDataConnection = GenericError + 90,
         DuplicateUserName = GenericError + 100,
         DuplicateGroup = GenericError + 110,
+        /// <summary>
+        /// A literal outside the 405xxx range, which does not move with GenericError. The value is
+        /// kept because clients may rely on it; GetBlock still reports ServiceExceptionBlock.Generic.
+        /// </summary>
         InvalidFilterFieldValue = 450120,
         InvalidPasswordResetLink = GenericError + 130,
         InvalidTrigger = GenericError + 140,
@@ -82,4 +111,36 @@
         /// </summary>
         TooManyLoginRequests = 429010,
     }
+
+    public static class ServiceExceptionCodeExtensions
+    {
+        private const int BlockSize = 1000;
+
+        /// <summary>
+        /// Returns the block of the code, or Unknown if it lies in no known block. It does not check
+        /// that the code is a defined member.
+        /// </summary>
+        public static ServiceExceptionBlock GetBlock(this ServiceExceptionCode code)
+        {
+            // The only code whose leading digits do not name its block.
+            if (code == ServiceExceptionCode.InvalidFilterFieldValue)
+            {
+                return ServiceExceptionBlock.Generic;
+            }
+
+            var block = (ServiceExceptionBlock)((int)code / BlockSize);
+            switch (block)
+            {
+                case ServiceExceptionBlock.BadRequest:
+                case ServiceExceptionBlock.Unauthorized:
+                case ServiceExceptionBlock.Forbidden:
+                case ServiceExceptionBlock.ResourceNotFound:
+                case ServiceExceptionBlock.Generic:
+                case ServiceExceptionBlock.TooManyRequests:
+                    return block;
+                default:
+                    return ServiceExceptionBlock.Unknown;
+            }
+        }
+    }
 }
